The Excel folder scan is fragile, and it reports success when it should not. If the same Excel file name appears twice under one root, one copy is quietly dropped but the scan still succeeds. If two configured roots overlap, it crashes with a dictionary exception. A missing folder throws instead of giving a clear error. Scanning a second time in the same process reports every file as a duplicate.

The scan should start fresh each time and go through every configured folder. It should log each problem clearly and return false whenever any problem was found, so exports never run on an incomplete file set.

Right now `FindDirectory(List<string>)` calls the two-argument `FindDirectory` once for each configured folder, using the folder as its own root, and returns false at the first failure. The two-argument version makes a `DirectoryInfo`, lists its entries, and recurses into subfolders by calling itself. For each `.xlsx` entry whose name does not contain `~$`, it calls `AddFile`. It then returns false only if `m_dicFiles.Count == 0`, which counts the whole global table and not this folder.

The first weakness is that the return value of `AddFile` is thrown away. `AddFile` returns false when the per-root registration rejects a file, which is probably the duplicate-name case that `registFile` logs. The scan carries on, and the overall result depends only on the global count. So a root holding `A/Item.xlsx` and `B/Item.xlsx` keeps whichever came first, logs the other, and `FindDirectory` still returns true. The callers then build code, JSON, MySQL or DB output from a set that is missing a table. The recursive call's result is ignored as well, although today it can only be false in the empty case.

The second weakness is overlapping roots. Suppose the list is `D:/Excel` and `D:/Excel/Sub`, and `D:/Excel/Sub/Item.xlsx` exists. The first root registers the file under its full path in `m_dicFiles`. The second root gets its own new container, so the name check passes. `m_dicFiles.Add` then hits the same full-path key and throws an `ArgumentException`. If one folder is written twice in the configuration, the per-root check fires first for every file, so nothing throws but every file is logged as a duplicate. Either way the tool dies or prints a flood of errors that do not explain the real cause.

The third weakness is state. `m_dicFiles` and `_dicRootFolder` are static and never emptied. Suppose something in one process calls `FindDirectory(listDir)` twice, for example a code-generation pass followed by an export. On the second pass every file is already registered, so each one is rejected as a duplicate. The call still returns true, because the table is not empty. Finally, a configured folder that does not exist makes `GetFileSystemInfos` throw `DirectoryNotFoundException`, and that exception is not turned into a readable error.

I want the list overload to be the one entry point that gives a complete and trustworthy answer. It will first empty both tables through a small public `Clear` method, so a fresh scan never sees leftovers. Callers that call the two-argument overload directly keep adding to the existing tables, which matches how that overload behaves now. Only the list overload clears.

I also want every configured folder scanned even after a failure, so one run reports all the problems at once. The list overload will keep a `bSuccess` flag instead of returning early. If the first folder has no Excel files, the result is still false as it is today. The only difference is that the remaining folders are also scanned and checked. Callers only test the boolean, so nothing they rely on changes besides the intended stricter outcome.

Duplicate roots in the list are cheap to catch by exact string. A `HashSet<string>` of the roots seen so far lets me log that a root is configured twice, mark the run as failed and skip it. I considered leaving this to the per-file overlap check, but then every file in the folder would produce its own error, which buries the one-line explanation. Spellings that differ only in form, such as a trailing slash, still get past the set. The overlap check in `AddFile` catches those, so both cases are covered.

For the recursion I will split the work. The public two-argument `FindDirectory(dir, rootDir)` keeps its signature. It checks `Directory.Exists` first and logs a clear error and returns false if the folder is missing. Otherwise it hands off to a private `ScanDirectory(DirectoryInfo, string)` that walks the tree and returns false if any `AddFile` or nested scan failed. After that, the existing `m_dicFiles.Count == 0` check still runs once at the top level, and the method returns the scan result. Recursing through a private helper also stops the old pattern where every subfolder repeated the global-count check for no reason. The extension test and the `~$` filter stay exactly as they are, so the set of files taken does not change.

In `AddFile` I will check `m_dicFiles.TryGetValue(szDir, ...)` before anything is registered. If the full path is already owned by some container, I log the path, the owning root's `RootDir` and the root being added, hint that roots repeat or overlap, and return false. Doing this check first matters for two reasons. It keeps the per-root dictionary consistent, because nothing is half-registered. It also turns the current crash into an ordinary error. Comparing with `pOwner.RootDir` works because that property already exists on the container. The existing duplicate-name path and its message are left alone.

Taking the overlap example again: with the new code, `D:/Excel` registers the file and `D:/Excel/Sub` finds its full path already in `m_dicFiles`. That produces one error naming both roots, and the list overload returns false instead of throwing. For the root holding two `Item.xlsx` files, the second registration still logs as before, but now the false travels up through `ScanDirectory` and `FindDirectory`, so the callers stop. For a repeated call with the same list, `Clear` empties the tables first, so the second pass registers everything cleanly and returns true.

Tests should pin down these cases. A clean tree returns true and lists every `.xlsx` except `~$` lock files. A duplicate name under one root returns false. Nested roots and a root listed twice both return false without an exception. A missing folder returns false. Two consecutive calls to the list overload give the same key set and both succeed. `GetFileRoot` should still resolve by full path to the container for the correct root after a rescan.

@@ -35,6 +35,12 @@
 {
     public static Dictionary<string, RootFolderContainer> m_dicFiles = new Dictionary<string, RootFolderContainer>();
 
+    public static void Clear()
+    {
+        m_dicFiles.Clear();
+        _dicRootFolder.Clear();
+    }
+
 
     public static List<string> GetExcelFileList()
     {
@@ -45,37 +51,65 @@
 
     public static bool FindDirectory(List<string> listDir)
     {
+        // 每次整体扫描都从空的登记表开始, 避免重复扫描时把同一批文件当成重复文件
+        Clear();
+
+        bool bSuccess = true;
+        var setRoot = new HashSet<string>();
         foreach (var szDir in listDir)
         {
+            if (!setRoot.Add(szDir))
+            {
+                Debugger.LogError(string.Format("ExcelFinder.FindDirectory({0}) error! 根目录重复配置!", szDir));
+                bSuccess = false;
+                continue;
+            }
+            // 继续扫描剩余目录, 以便一次性报告所有问题
             if (!FindDirectory(szDir, szDir))
-                return false;
+                bSuccess = false;
         }
 
-        return true;
+        return bSuccess;
     }
     public static bool FindDirectory(string dir, string rootDir)
     {
-        var root = new DirectoryInfo(dir);
+        if (!Directory.Exists(dir))
+        {
+            Debugger.LogError(string.Format("ExcelFinder.FindDirectory({0}) error! 目录不存在!", dir));
+            return false;
+        }
+
+        bool bSuccess = ScanDirectory(new DirectoryInfo(dir), rootDir);
+        if (m_dicFiles.Count == 0)
+        {
+            return false;
+
+        }
+        return bSuccess;
+    }
+
+    private static bool ScanDirectory(DirectoryInfo root, string rootDir)
+    {
+        bool bSuccess = true;
         var folder = root.GetFileSystemInfos();
         foreach (var item in folder)
         {
             if (item is DirectoryInfo)
             {
-                FindDirectory(item.FullName, rootDir);
+                if (!ScanDirectory((DirectoryInfo)item, rootDir))
+                    bSuccess = false;
             }
             else
             {
                 if (item.Extension == ".xlsx"&& item.Name.IndexOf("~$")==-1)
-                    AddFile(rootDir, item.Name, item.FullName);
+                {
+                    if (!AddFile(rootDir, item.Name, item.FullName))
+                        bSuccess = false;
+                }
 
             }
         }
-        if (m_dicFiles.Count == 0)
-        {
-            return false;
-
-        }
-        return true;
+        return bSuccess;
     }
 
     public static Dictionary<string, RootFolderContainer> _dicRootFolder = new Dictionary<string, RootFolderContainer>();
@@ -88,6 +122,13 @@
 
     private static bool AddFile(string szRootDir, string szFileName, string szDir)
     {
+        RootFolderContainer pOwner;
+        if (m_dicFiles.TryGetValue(szDir, out pOwner))
+        {
+            Debugger.LogError(string.Format("ExcelFinder.AddFile({0}) error! 文件已登记在根目录{1}下, 不能再登记到根目录{2}, 请检查根目录是否重复或重叠!", szDir, pOwner.RootDir, szRootDir));
+            return false;
+        }
+
         RootFolderContainer pRootFolder;
         if (!_dicRootFolder.TryGetValue(szRootDir, out pRootFolder))
         {
